After an energy refresh, a caller only gets a result code. It cannot tell how much energy the player recovered, how much of that came from timed recovery bonuses, or when the energy filled up. A player who was already full and one who just filled up even get the same code. Let the refresh operation report these three things, counting only energy actually credited below the maximum. If the player was already full, it reports nothing gained and no fill moment. Rolling the operation back clears the report. Energy amounts, energyTime and result codes must stay as they are.

The refresh works out a good deal about what happened to the player's energy and then throws it away. Each segment produces a local `energy`, which goes straight into `currentEnergy`, and the only thing handed back is a `GameOPResultCode`. A screen that wants to say "you recovered 3 energy, 1 of it from the event" has to snapshot the energy beforehand and subtract, and even then it cannot separate the bonus from the base rate.

The result code is also ambiguous. `SuccessButFullEnergy` is returned when the player is already at the maximum on entry, and again when a segment reaches the cap. In the first case nothing is gained, in the second something is. Both paths also stamp `energyTime` with the present time, so the moment at which the cap was really reached cannot be recovered from player data afterwards.

The natural place for the answer is the operation object itself. GainEnergyGOP and LoseEnergyGOP each create a `RefreshEnergyGOP`, call `execute` and go on, so read-only properties on the instance leave those calls compiling and behaving as they do today. Changing what `execute` returns is out of the question because it is an override, and new result codes would disturb anyone comparing against the existing ones. I settle on `recoveredEnergy`, `bonusEnergy` and a nullable `fullEnergyTime`, all with private setters.

The bonus part needs a definition. The base rate is 100 percent and working bonuses add to it, so for a segment the bonus part is the same formula with `totalRatio - 100` in place of `totalRatio`. I prefer that to dividing `energy` by `totalRatio`, which breaks down if the ratios ever sum to zero, and to subtracting a separately computed base amount, which could leave a tiny rounding residue when no bonus is active. With `totalRatio` at exactly 100 the result is exactly zero.

The cap is where a careless version goes wrong. The last segment usually earns more than there is room for, and the surplus is discarded when `currentEnergy` is set to `maximumEnergy`. The report must therefore credit only the room that was left, so I read `missingEnergy` before `currentEnergy` is increased. The recovered total grows by that amount, and the bonus part is scaled by the fraction of the segment that was needed. The rate is constant within a segment, so the same fraction applied to its length gives the moment of filling up.

Take a maximum of 100, a current energy of 98, 300 seconds per point and one 600 second segment at a ratio of 150. Today `energy` is 3, `currentEnergy` goes to 101 and is set back to 100, and the caller sees only `SuccessButFullEnergy`. With the new lines the energy and the code are the same, while `missingEnergy` is 2, the fraction is two thirds, `recoveredEnergy` is 2, `bonusEnergy` is about 0.67 and `fullEnergyTime` lies about 400 seconds after the segment begins. If the same segment starts at 50 instead, the player ends at 53 and the report reads 3 recovered, 1 from bonuses and no fill moment.

Dividing by `energy` is safe in the cap branch. The player is below the maximum before the addition and at or above it afterwards, so `energy` has to be positive there. Float addition can round up to the maximum when `energy` is a hair smaller than the gap, which would push the fraction just above 1, so I clamp it with `Mathf.Min`. In that case the recovered amount is still the full gap, which matches what the player actually receives. I leave the existing `energy` formula and the addition to `currentEnergy` untouched, so stored values cannot drift.

When the player is already full on entry, I leave the report empty. The cap was reached at some earlier moment that this branch has no way of knowing, and presenting the current time as the fill moment would be misleading. A null `fullEnergyTime` together with `SuccessButFullEnergy` is then exactly what tells "was already full" from "just filled up".

`rollback` sets `result` back to `NotExcute`, which presumably allows the operation to execute again. Since the figures are accumulated per segment, a second run would add to the first unless they are cleared, so `rollback` resets all three. It does not take energy back from the player today, and I keep it that way; the property comment says plainly that only the report is cleared.

Tests should pin the two examples above, an already full player with zeros and a null moment, and a refresh across two segments where a bonus covers only one, so that `bonusEnergy` counts that segment alone. One more should execute, roll back and execute again, checking that the second report stands on its own. In every case below the old cap, `recoveredEnergy` should equal the change in `currentEnergy` within float tolerance.

@@ -5,7 +5,8 @@
  * segments that end at the earliest upcoming event. Each segment earns energy at a base 100
  * percent plus the ratios of bonuses working at its start, and the total is capped at the level's
  * maximumEnergy. Every success path moves energyTime to now, so the next refresh starts where this
- * one stopped.
+ * one stopped. The operation also reports what it did: the energy credited, the part of it owed to
+ * bonuses, and the moment the cap was reached if that happened during the refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     //重新计算体力
     public class RefreshEnergyGOP : GameOPBase
     {
+        /// <summary>
+        /// Energy credited to the player by this refresh. Energy lost to the cap is not counted.
+        /// Rollback clears the report only; it does not take the energy back.
+        /// </summary>
+        public float recoveredEnergy
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The part of recoveredEnergy that comes from bonus ratios on top of the base 100 percent.
+        /// </summary>
+        public float bonusEnergy
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The moment this refresh filled the energy up. Null if the cap was not reached, or if the
+        /// energy was already full before the refresh.
+        /// </summary>
+        public System.DateTime? fullEnergyTime
+        {
+            get;
+            private set;
+        }
+
         public RefreshEnergyGOP()
         {
             
@@ -55,7 +85,8 @@
                 if(playerData.playerDBEntity.currentEnergy >= levelData.playerLevelData.maximumEnergy)
                 {
                     // Moving energyTime to now while full means time spent at the cap never earns
-                    // energy later.
+                    // energy later. The report stays empty: the cap was reached at some earlier
+                    // moment that is not known here.
                     playerData.playerDBEntity.energyTime = playerData.synchronizedNowTime;
                     return this.result = GameOPResultCode.SuccessButFullEnergy;
                 }
@@ -146,6 +177,10 @@
                     float energy = (float)timeSegDelta.TotalSeconds / GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * totalRatio * 0.01f;
 
                     //3.8体力计算修改
+                    // Same formula as energy, but only for the ratio above the base 100 percent.
+                    float bonusPart = (float)timeSegDelta.TotalSeconds / GameDefinitions.Instance.SECONDS_TO_RECOVERY_ONE_ENERGY * (totalRatio - 100) * 0.01f;
+                    // Room left below the cap, read before this segment is added.
+                    float missingEnergy = (float)(levelData.playerLevelData.maximumEnergy - playerData.playerDBEntity.currentEnergy);
                     playerData.playerDBEntity.currentEnergy += energy;
  
                     //3.9检测体力已达到最大
@@ -155,8 +190,17 @@
                         // segments, so their time earns nothing.
                         playerData.playerDBEntity.currentEnergy = levelData.playerLevelData.maximumEnergy;
                         playerData.playerDBEntity.energyTime = now;
+                        // Only the share of the segment up to the cap is credited. energy is
+                        // positive here, since the player was below the cap before it was added.
+                        float creditedShare = Mathf.Min(missingEnergy / energy, 1f);
+                        this.recoveredEnergy += missingEnergy;
+                        this.bonusEnergy += bonusPart * creditedShare;
+                        this.fullEnergyTime = timeSegBegin.AddSeconds(timeSegDelta.TotalSeconds * creditedShare);
                         return this.result = GameOPResultCode.SuccessButFullEnergy;
                     }
+                    // Below the cap the whole segment counts.
+                    this.recoveredEnergy += energy;
+                    this.bonusEnergy += bonusPart;
                 }
                 //4正常结束 
                 playerData.playerDBEntity.energyTime = playerData.synchronizedNowTime;
@@ -172,6 +216,11 @@
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            // The report is summed up per segment, so it must start from zero if the operation is
+            // executed again.
+            this.recoveredEnergy = 0;
+            this.bonusEnergy = 0;
+            this.fullEnergyTime = null;
             return this.result = GameOPResultCode.NotExcute;
         }
     }
